The logic package test is one long method in which booting the core, waiting for loading, starting the game and building a fader sit inline between the checks. The manifest's file name is also spelled out twice, once where the file is written and once where it is read, so the two can drift apart. Make the test read as a short series of named steps followed by its assertions, with the manifest's location stated once. Every existing check, the order of the steps and the test's name must stay as they are. This is a tidy-up with no change in behaviour.

The test does a lot of work before its first assertion. It creates the root with a plugin that registers two singletons, initializes it, looks up its services, sets a manifest, starts loading, pumps frames, starts a game and pumps frames again. Later, between the character check and the call that plays the sequence, it builds a ScreenFader and an Image. All of that is needed, but it is mechanical, and it hides the few lines that say what is being verified.

There is a smaller repetition in the same code. The constructor writes the manifest to a path combined from the folder and "test.manifest", and the loading step combines the same two parts again to read it. Nothing ties the two literals together. If someone renames the file in the constructor only, the loading step asks for a file that was never written, and the failure shows up well away from the edit that caused it.

I want the path stated once, as a private property beside the folder field. It has to be a property or a constructor assignment, because an instance field initializer cannot refer to another instance field. An expression-bodied property is the shortest form and cannot be left unset. For a folder ending in bm-logic-0a1b, the constructor today writes bm-logic-0a1b/test.manifest and the loader reads bm-logic-0a1b/test.manifest, each from its own expression. Afterwards both get that same value from one expression. The folder field is read-only, so evaluating the property twice on one instance gives equal strings.

I leave the package file's path alone. "test.xml" does appear twice in the constructor, but one occurrence is the file attribute inside the manifest text and the other is the name passed to the write on the very next line, with a comment explaining the link. A shared name there would mean splicing a constant into a verbatim XML string, which reads worse than what is there now.

For the steps, I move booting, loading, starting and fader creation into private helpers on the same class. A shared fixture or base class would be the other obvious direction, but this code has one test, and moving its setup elsewhere would make the reader look in two places. I also don't want the boot to move into the constructor. Which loader and which game control the core runs with is part of the scenario, so the test should still say that it boots the core, only in one line.

The load and start steps share a shape: begin an operation, then pump frames until it reports done. I considered one generic wait helper for both, but Frames.Until already is that helper, and wrapping it again would only rename it. It is more useful for each step to own its wait, so that returning from the step means the operation has finished. That also keeps the types of the two operations out of the signatures, since each stays a local variable inside its helper.

Order matters more than anything else here. The snapshot component must be fetched from the pool only after loading is done. Today that holds because the lookup sits after the first wait. It still holds when the lookup becomes an argument of the start step, because C# evaluates the argument when that statement runs, which is after the load step has returned. With the id "snap_new", the pool is asked at the same moment as before and the same component reaches StartGame.

I keep the service lookups in the test, in their present order and directly after the boot, and pass the loader and the game control in as parameters. Letting the load helper find its own loader would save an argument but would move a lookup. Some of these services are probably created on first request, so shifting a lookup relative to loading might have an effect that a tidy-up should not risk. Parameters also show at the call site what each step acts on.

The fader helper returns the ScreenFader, since the last assertion reads its image. Its colour still begins as Color.clear, that is red, green, blue and alpha all zero, while the final check expects Color.black, which has alpha one. If the fade never reached the image, the colour would still be clear and the check would fail, today and afterwards alike. The comment explaining this moves along with the code it describes, and I put the word clear in the helper's name so the starting state can be seen from the test itself.

The comment about pumping frames needs a little rewording as well. It currently speaks of the pool being asked for the snapshot, which will no longer be in the same block, so it should state what a caller may rely on once the step returns. Only the loading helper needs instance state, because it uses the manifest path. The other three can be static.

No new test is called for, since the existing one exercises every helper. What has to stay pinned is the context id list holding "loc_hall", the character id "chr_david", the fade action type and the black end colour, and none of those assertions is altered. The one visible difference is that an exception during setup gains a stack frame naming the step it came from, which makes a failure slightly easier to place.

@@ -41,13 +41,18 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "bm-logic-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The constructor writes the manifest here and the loading step reads it back from here.
+        /// </summary>
+        private string ManifestPath => Path.Combine(_folder, "test.manifest");
+
         public LogicPackageTests()
         {
             PlayerLoop.Reset();
             Directory.CreateDirectory(_folder);
             // The manifest points package "test" at test.xml, which the next line writes into the
             // same folder.
-            File.WriteAllText(Path.Combine(_folder, "test.manifest"), @"<manifest><package name=""test"" file=""test.xml""/></manifest>");
+            File.WriteAllText(ManifestPath, @"<manifest><package name=""test"" file=""test.xml""/></manifest>");
             File.WriteAllText(Path.Combine(_folder, "test.xml"), Package);
         }
 
@@ -60,35 +65,21 @@
         [Fact]
         public void PackageLoadsAGameStartsFromItsSnapshotAndItsSequencePlaysThroughTheUnityAction()
         {
-            var root = GameCoreRoot.Create(new TestPlugin(services =>
-            {
-                services.RegisterSingleton<IAssetLoader, DefaultAssetLoader>(string.Empty);
-                services.RegisterSingleton<IGameControl, DefaultGameControl>(string.Empty);
-            }));
-            root.Initialize();
+            BootCore();
             var loader = ServiceLocator.GetService<IAssetLoader>();
             var pool = ServiceLocator.GetService<AssetPool>();
             var game = ServiceLocator.GetService<IGameControl>();
             var player = ServiceLocator.GetService<ActionSequencePlayer>();
 
-            loader.SetManifest(AssetManifestFactory.BuildFromXml(Path.Combine(_folder, "test.manifest")));
-            var loading = loader.LoadAllPackages();
-            // Loading runs over frames, so frames are pumped until the returned operation reports
-            // done before the pool is asked for the snapshot.
-            Frames.Until(() => loading.IsDone);
-            var start = game.StartGame(pool.GetComponentById<IGameSnapshotProviderComponent>("snap_new"));
-            Frames.Until(() => start.IsDone);
+            LoadPackages(loader);
+            StartGame(game, pool.GetComponentById<IGameSnapshotProviderComponent>("snap_new"));
 
             // The current contexts come from the snapshot's Contexts property and the current
             // character from its ActivePlayer property.
             Assert.Equal(new[] { "loc_hall" }, game.CurrentContexts.Select(c => c.Owner.Id));
             Assert.Equal("chr_david", game.CurrentCharacter.Owner.Id);
 
-            // The fade action needs a ScreenFader with a full-screen image. The image starts
-            // clear, so ending black can only come from the fade out.
-            var fader = new GameObject("Fader").AddComponent<ScreenFader>();
-            fader.FullScreenImage = new GameObject("Image", typeof(RectTransform)).AddComponent<Image>();
-            fader.FullScreenImage.color = Color.clear;
+            var fader = CreateClearFader();
             player.PlaySequence(pool.GetComponentById<ISequenceComponent>("seq_intro"), -1, true);
             // Frames run until the main sequence has an active action, which must be the single
             // engine-side action built from the Fade entry.
@@ -99,5 +90,47 @@
             // Once the player is idle, the finished fade out has left the image black.
             Assert.Equal(Color.black, fader.FullScreenImage.color);
         }
+
+        /// <summary>
+        /// Boots the core with the default asset loader and game control.
+        /// </summary>
+        private static void BootCore()
+        {
+            var root = GameCoreRoot.Create(new TestPlugin(services =>
+            {
+                services.RegisterSingleton<IAssetLoader, DefaultAssetLoader>(string.Empty);
+                services.RegisterSingleton<IGameControl, DefaultGameControl>(string.Empty);
+            }));
+            root.Initialize();
+        }
+
+        /// <summary>
+        /// Loading runs over frames, so frames are pumped until the returned operation reports
+        /// done. Once this returns, the pool can be asked for the package's assets.
+        /// </summary>
+        private void LoadPackages(IAssetLoader loader)
+        {
+            loader.SetManifest(AssetManifestFactory.BuildFromXml(ManifestPath));
+            var loading = loader.LoadAllPackages();
+            Frames.Until(() => loading.IsDone);
+        }
+
+        private static void StartGame(IGameControl game, IGameSnapshotProviderComponent snapshot)
+        {
+            var start = game.StartGame(snapshot);
+            Frames.Until(() => start.IsDone);
+        }
+
+        /// <summary>
+        /// The fade action needs a ScreenFader with a full-screen image. The image starts clear,
+        /// so ending black can only come from the fade out.
+        /// </summary>
+        private static ScreenFader CreateClearFader()
+        {
+            var fader = new GameObject("Fader").AddComponent<ScreenFader>();
+            fader.FullScreenImage = new GameObject("Image", typeof(RectTransform)).AddComponent<Image>();
+            fader.FullScreenImage.color = Color.clear;
+            return fader;
+        }
     }
 }
